An access entry can only answer yes or no when it is asked whether a set of methods is allowed. If a request for several methods fails, nothing says which of them the entry lacks, so a caller can only show a blanket refusal. I want an entry to report the part of a request that it does not grant, both as method flags and as readable, localized, comma-separated text. A request that passes should report nothing missing and give empty text. The answers of the existing check must stay exactly as they are.

Access walks the method flags, and for each flag that overlaps the request it looks for the same flag in the stored access. At the first one that is absent it returns false. At that moment the code knows exactly which flag failed, and it throws that knowledge away, because the only result is a bool. The need comes from there: the information exists inside the loop and never leaves it.

The example in the comment above the method shows the gap well. With access SELECT|UPDATE, a request for SELECT|DELETE fails on DELETE, as the comment itself says, yet the caller gets plain false. The class already offers localized names for its group, area and module, so a caller can say where access was refused but not what was refused. The method names are the missing piece of that sentence.

A caller could work around this by calling Access once per flag and collecting the failures. That would push the list of flags and the matching of each one against the request into every place that wants a message. A caller could also mask the request against access directly, but then an entry whose area is NONE would be reported as lacking methods although Access lets everything pass. I want the explanation and the decision to come from the same rule, so it belongs in this class.

The core of the solution is one private method, GetMissingFlags, that yields every flag found in the request but not in the stored access. It keeps the two early exits and the loop over the TzFilter as they stand in Access today. Access then becomes a question of whether that sequence has any element, and the two new public members read the same sequence. With one source, the check and its explanation cannot drift apart.

I prefer a lazy sequence to a method that first builds the full mask. Any stops at the first yielded flag, so Access still gives up on the first missing method as it does now, and when a request fails only the callers who want the whole picture pay for walking all the flags. It also means that Access does not depend on how the missing flags are combined into a value.

The order of the early exits matters a little. Today a request of NONE returns true before area is looked at, and the area test comes second. I keep that order by testing the request first and the area behind a short-circuiting or. The area test itself is a long condition with two type checks, so I move it unchanged into a small private property, IsNoneArea, which sits with the other typed views of the area and leaves the iterator readable.

GetMissingAccess folds the sequence into one TzAccessMethod value, starting from NONE. Starting there fits how the enum is used elsewhere: the rights form sets an entry to NONE and then adds INSERT and UPDATE with the or operator, so NONE behaves as the empty set. A caller can compare the result with NONE to learn that nothing is missing, or test it for a single method.

One detail needs care. The present test asks only whether a flag and the request overlap, not whether the flag is a single bit. If the enum has a member that combines several methods, that member could be yielded for a request that names only one of them. For this reason I add only the overlap of flag and request to the result, so GetMissingAccess can never report a method that nobody asked for. Whether such members exist in TzAccessMethod still has to be checked, but the code is right either way.

The text has the same issue in another shape, because a name cannot be cut down to the requested part. GetMissingAccessText therefore keeps only those flags that the request contains completely, and takes the name of each one from TzLocalization.GetEnumText with the same second argument that the module name uses. If the enum has a combined member and all of its parts are requested and missing, its name appears next to the single ones, which is redundant but not false.

Take access SELECT|UPDATE and a request for SELECT|DELETE, with an area other than NONE and the four basic methods as separate bits. Under the present lines the loop passes SELECT, reaches DELETE, finds it absent and returns false. Under the new lines Access still returns false, GetMissingAccess gives DELETE, and GetMissingAccessText gives the localized name of DELETE alone. If the request is INSERT|DELETE instead, the mask holds both flags and the text holds both names with a comma and a space between them.

Now take the same access and a request for SELECT. Access returns true today and still does, because the sequence is empty. GetMissingAccess returns NONE and the text is an empty string, since joining no names yields that. An entry whose area is TzAccessArea.NONE gives the same two answers for any request at all, even with nothing granted, which agrees with the true that Access returns for it.

Both new methods take SELECT as their default request, matching the default of Access. Someone who writes a bare call to Access and then asks what is missing should be asking about the same thing. I leave the signature of Access alone, so TzSarGroup, which passes its request straight on to it, keeps compiling and keeps its result. I also considered an overload with an out parameter, but a separate query reads better beside the existing name getters and does not force a caller who wants only the text to handle a mask.

The text carries only method names and not the area, because the area name already has its own getter and a caller may want to phrase the message in its own way. The separator is a private constant next to the other private members, so the format is stated once. The names follow the order in which the filter yields the flags, and I make no promise about that order. The file needs the generic collections and Linq namespaces for the sequence and its operators, and the comment at its head should mention the two new answers.

A test should pin down the agreement between the members first: for a range of stored and requested flags, Access is true exactly when GetMissingAccess is NONE. Beyond that it should cover a request that is partly granted, one that is not granted at all, a request of NONE, and entries with TzAccessArea.NONE and TzReportType.NONE. For the text, the empty result of a passing request and the separator between two names are worth fixing, with the expected names taken from TzLocalization so that the test does not depend on a language.

@@ -2,10 +2,13 @@
  * Describes one access entry: the group and area it belongs to, stored as untyped Enum values,
  * plus a module, a kind and a configurable access flag value. The typed properties return the area
  * or group only when the stored enum has that exact type, and NONE otherwise. Access checks the
- * requested method flags against the stored flags, and Accessed and ItemEnums expose the same
- * entry through the access-item interface.
+ * requested method flags against the stored flags, GetMissingAccess and GetMissingAccessText tell
+ * which of the requested flags are absent, and Accessed and ItemEnums expose the same entry
+ * through the access-item interface.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 
 namespace IxtaVik
@@ -58,6 +61,18 @@
             }
         }
 
+        /// <summary>
+        /// True for an area equal to TzAccessArea.NONE or TzReportType.NONE. Such an entry lets
+        /// every request pass, so no method can be missing from it.
+        /// </summary>
+        private bool IsNoneArea
+        {
+            get
+            {
+                return (area.GetType() == typeof(TzAccessArea) && (TzAccessArea)area == TzAccessArea.NONE) || (area.GetType() == typeof(TzReportType) && (TzReportType)area == TzReportType.NONE);
+            }
+        }
+
         public bool IsSimple { get; }
 
         public TzAccessMethod access
@@ -72,6 +87,11 @@
                 accessValue = (byte)value;
             }
         }
+
+        /// <summary>
+        /// Stands between the method names in the result of GetMissingAccessText.
+        /// </summary>
+        private const string missingAccessSeparator = ", ";
 
         private readonly Enum[] accessEnums;
 
@@ -97,22 +117,22 @@
         /// </summary>
         public bool Access(TzAccessMethod accessMethod = TzAccessMethod.SELECT)
         {
-            if (accessMethod == TzAccessMethod.NONE)
-                return true;
+            return !GetMissingFlags(accessMethod).Any();
+        }
 
-            if ((area.GetType() == typeof(TzAccessArea) && (TzAccessArea)area == TzAccessArea.NONE) || (area.GetType() == typeof(TzReportType) && (TzReportType)area == TzReportType.NONE))
-                return true;
+        /// <summary>
+        /// The part of the request that Access fails on, or NONE when the request passes: with
+        /// access SELECT|UPDATE, a request for SELECT|DELETE gives DELETE.
+        /// </summary>
+        public TzAccessMethod GetMissingAccess(TzAccessMethod accessMethod = TzAccessMethod.SELECT)
+        {
+            TzAccessMethod missing = TzAccessMethod.NONE;
 
-            foreach (TzAccessMethod accessFlag in new TzFilter(typeof(TzAccessMethod)).All ^ TzAccessMethod.NONE)
-            {
-                if (Convert.ToBoolean(accessFlag & accessMethod))
-                {
-                    if (!Convert.ToBoolean(accessFlag & access))
-                        return false;
-                }
-            }
+            // A flag may cover more than the request, so only its requested part is reported.
+            foreach (TzAccessMethod accessFlag in GetMissingFlags(accessMethod))
+                missing |= accessFlag & accessMethod;
 
-            return true;
+            return missing;
         }
 
         public string GetGroupAreaName()
@@ -130,6 +150,21 @@
             return TzLocalization.GetEnumText(module, false);
         }
 
+        /// <summary>
+        /// The localized names of the requested methods that are not in access, separated by
+        /// commas. Empty when the request passes.
+        /// </summary>
+        public string GetMissingAccessText(TzAccessMethod accessMethod = TzAccessMethod.SELECT)
+        {
+            // A flag that the request holds only in part is left out, because its name would
+            // claim more than was asked for.
+            IEnumerable<string> names = GetMissingFlags(accessMethod)
+                .Where(accessFlag => (accessFlag & accessMethod) == accessFlag)
+                .Select(accessFlag => TzLocalization.GetEnumText(accessFlag, false));
+
+            return string.Join(missingAccessSeparator, names);
+        }
+
         public override string ToString()
         {
             return area.ToString();
@@ -138,5 +173,21 @@
         public bool Accessed => Access(TzAccessMethod.SELECT);
 
         public Enum[] ItemEnums => accessEnums;
+
+        /// <summary>
+        /// Yields each flag that is in the request but not in access. Access, GetMissingAccess and
+        /// GetMissingAccessText all read from here, so the check and its explanation always agree.
+        /// </summary>
+        private IEnumerable<TzAccessMethod> GetMissingFlags(TzAccessMethod accessMethod)
+        {
+            if (accessMethod == TzAccessMethod.NONE || IsNoneArea)
+                yield break;
+
+            foreach (TzAccessMethod accessFlag in new TzFilter(typeof(TzAccessMethod)).All ^ TzAccessMethod.NONE)
+            {
+                if (Convert.ToBoolean(accessFlag & accessMethod) && !Convert.ToBoolean(accessFlag & access))
+                    yield return accessFlag;
+            }
+        }
     }
 }
